The transfer test checks the opening quantity used by the inventory transactions window only at the filling site (location 1), and only for days with movements still to come. Nothing shows that the receiving site's opening quantity accounts for the receipt. Nothing shows that a day after the last movement opens at the quantity on hand. Nothing shows that applying a fill leaves the receiving site untouched until the receipt is applied. The test should cover these cases for both sites, so that a procedure that handles only the filling side of a transfer cannot pass.

The test builds one item with 10 on hand at location 1, an invoice of 3 dated yesterday, and a transfer of 4 from location 1 to a new location `mobile` dated today. It applies the fill and then the receipt through `transferfinishpart`. After that it asks `getinventorytransactionsqoh` for the opening quantity on two dates. The `opening` helper always passes `new PBInt(1)` as the location argument, so every question is about the filling site. The two checks, 13 before yesterday and 10 before today, show that the procedure subtracts the invoice and the fill from the present 6.

The receiving side is only checked through `qoh(mobile)` being 4 after the receipt. The window shows the listed movements for whatever site the user picks, and the header comment promises that their running total ends at the quantity on hand. That promise is not pinned anywhere for a site whose only movement is a receipt. If the procedure counted only `FillLocationID`, which is a plausible slip since the fill side is the one the current checks exercise, the test would still pass.

Two boundaries are also left open. The first is a start date after every movement. There the opening quantity must simply be the quantity on hand, because nothing is left to take off. The second is the moment between applying the fill and applying the receipt. The comment says the fill takes stock from the filling site, but the test never looks at the receiving site at that point. A procedure that moved the stock to both sites at fill time would only be caught later, through the final `qoh(mobile)` of 4, and then only if it also added the receipt again.

The smallest way in is to let `opening` take the site as well as the date: `Func<int, DateTime, decimal>`, passing the site as the location argument. The alternative is a second helper for the receiving site, but that would duplicate the RPC call and the ref-argument plumbing, and `qoh` already takes the site the same way. For the argument I write `new PBInt((short)site)`. The literal `1` converted fine before, and the cast keeps the call valid whether the constructor takes a short or an int. The `mobile` variable is declared inside the try block, after `opening` is built, but the lambda receives the site as a parameter, so that ordering does not matter.

Here are the values I expect. At location 1 the quantity on hand ends at 6. From yesterday that gives 6 + 4 + 3 = 13, and from today 6 + 4 = 10, as now. From tomorrow no movements follow, so the result is 6, and I compare it to `qoh(1)` rather than to a literal, which states the rule directly. At `mobile` the quantity on hand is 4 and the only movement is today's receipt of 4. From yesterday and from today the opening quantity should therefore be 0, and from tomorrow 4, again compared against `qoh(mobile)`. The existing checks only change in that `opening(DateTime.Today)` becomes `opening(1, DateTime.Today)`, and they keep their values.

For the middle boundary, right after the fill is applied and `qoh(1)` is checked at 6, I read the receiving site's stock. I cannot rely on a plain `QuantityOnHand` select there. The procedure probably creates no row for `mobile` until the receipt, or it may create one at zero, and the existing `Select` helper asserts a zero `SQLCode`, so a select that finds no row would probably fail on the no-data code. Summing with `coalesce(sum(QuantityOnHand), 0)` always returns one row and reads 0 in both shapes, so the check pins the behaviour without guessing at the row. It uses the same transaction, so it sees the uncommitted work, and the rollback in the finally block still undoes it.

Nothing else in the test moves. The invoice, the transfer rows, the status changes and the rollback stay as they are, and the new checks only read. No other test uses `opening`, since it is a local of this one test, so widening its signature touches nothing outside.

The header comment has to follow. It now says the opening quantity is the quantity now less the movements since. I extend it to say this holds at either site, that a fill gives the receiving site nothing until the receipt is applied, and that from a day after the last movement the opening quantity is the quantity on hand itself. The comment above the final assertions gets the same treatment. It keeps the 13 and 10 explanation, adds the tomorrow case, and gains a short line for the receiving site, so a reader sees where 0 and 4 come from.

One edge case deserves thought: the location argument is an int in PowerBuilder, so a huge `LocationID` would not fit. `mobile` is `max(LocationID) + 1` in a small location table, so this is not a concern in practice, and the cast only matters for overload resolution. Another question is whether the procedure treats the receipt date as `TransferDate` for the receiving site, as it evidently does for the fill. I expect so, and the new checks are exactly what would tell if it does not.

What the sharpened test pins down, then, is that the opening quantity is site-aware on both ends of a transfer, that it meets the quantity on hand once no movements follow, and that stock does not reach the receiving site before its receipt is applied.

@@ -125,9 +125,10 @@
         }
     }
 
-    // Transfer editors and w_inventory_transactions: applying a fill takes the stock from the filling site, applying
-    // the receipt gives it to the receiving one; the opening quantity is the quantity now less the movements since,
-    // so the running total of the listed movements ends at the quantity on hand.
+    // Transfer editors and w_inventory_transactions: applying a fill takes the stock from the filling site and gives the
+    // receiving one nothing yet, applying the receipt gives it there; the opening quantity at either site is the
+    // quantity now less the movements since, so the running total of the listed movements ends at the quantity on
+    // hand, and from a day after the last movement it is the quantity on hand itself.
     [Fact]
     public void TransfersMoveStockAndOpeningQuantityRunsToOnHand()
     {
@@ -135,9 +136,9 @@
         PBString item = new PBString("PT-item-" + s), invoice = new PBString("PT-inv-" + s), transfer = new PBString("PT-tr-" + s);
         Func<int, decimal> qoh = site => (decimal)(PBDecimal)Select(t, PBDataType.Decimal,
             "select QuantityOnHand from Inventory where InventoryItem = ? and LocationID = ?", item, new PBLong(site));
-        Func<DateTime, decimal> opening = from =>
-        {
-            IPBValue[] args = { item, new PBInt(1), new PBDate(from), new PBDecimal(0m) };
+        Func<int, DateTime, decimal> opening = (site, from) =>
+        {
+            IPBValue[] args = { item, new PBInt((short)site), new PBDate(from), new PBDecimal(0m) };
             Rpc(t, "getinventorytransactionsqoh", PBDataType.NotApplicable, args, 3);
             return (decimal)(PBDecimal)args[3];
         };
@@ -155,14 +156,22 @@
             Assert.Equal(10m, qoh(1));
             Rpc(t, "transferfinishpart", PBDataType.NotApplicable, new IPBValue[] { transfer, new PBString("Applied") });
             Assert.Equal(6m, qoh(1));
+            Assert.Equal(0m, (decimal)(PBDecimal)Select(t, PBDataType.Decimal,
+                "select coalesce(sum(QuantityOnHand), 0) from Inventory where InventoryItem = ? and LocationID = ?", item, new PBLong(mobile)));
             Exec(t, "update Transfer set Type = 'Receive' where ListID = ?", transfer);
             Exec(t, "update TransferItem set ReceiveQuantity = 4 where TransferID = ?", transfer);
             Rpc(t, "transferfinishpart", PBDataType.NotApplicable, new IPBValue[] { transfer, new PBString("Applied") });
             Assert.Equal(new[] { 6m, 4m }, new[] { qoh(1), qoh(mobile) });
 
-            // Yesterday's invoice of 3 and today's fill of 4 left 6: 13 before yesterday, 10 before today.
-            Assert.Equal(13m, opening(DateTime.Today.AddDays(-1)));
-            Assert.Equal(10m, opening(DateTime.Today));
+            // Yesterday's invoice of 3 and today's fill of 4 left 6: 13 before yesterday, 10 before today, and from
+            // tomorrow, with no movement left to take off, the quantity on hand.
+            Assert.Equal(13m, opening(1, DateTime.Today.AddDays(-1)));
+            Assert.Equal(10m, opening(1, DateTime.Today));
+            Assert.Equal(qoh(1), opening(1, DateTime.Today.AddDays(1)));
+            // The receiving site held nothing before today's receipt of 4, and holds it from tomorrow.
+            Assert.Equal(0m, opening(mobile, DateTime.Today.AddDays(-1)));
+            Assert.Equal(0m, opening(mobile, DateTime.Today));
+            Assert.Equal(qoh(mobile), opening(mobile, DateTime.Today.AddDays(1)));
         }
         finally
         {
